The progress window disappears the moment its work is finished. Whatever the work has to tell the user at that point, such as how many items went through, is gone before it can be read, and callers have to open a second window for it. Callers should be able to choose that the window stays open after a completed run, showing a full bar, until the user presses Close. Closing it then must still count as success, not as cancellation. A cancelled run should close at once as it does now, and callers that choose nothing must notice no difference.

PerformOnOk runs the OnOK handlers and, as soon as they return, sets the view's DialogResult and calls Close on it. There is no state between "working" and "gone". A handler that writes a closing line into the window's text does so for nothing, because the window is closed straight after the handler returns. The need comes entirely from those two unconditional lines at the end of the method.

The smallest useful answer is a property on the control, CloseWhenDone, which is true unless somebody sets it. I prefer this to a new parameter on the show methods or on PerformOnOk. One control derived from this one overrides Init with its two arguments, and another calls PerformOnOk itself with a sender and event arguments, so those signatures have to stay. With a property whose default matches today's behaviour, none of them needs touching. I also leave the view interface as it is: an extra member there would probably oblige other implementers to follow, and code that builds the control can set the property directly.

Keeping the window open is not just a matter of skipping the two closing lines. The Close button's handler treats a click during work as a cancellation request, and any other click as leaving with DialogResult.Cancel. If the window merely stayed open, a user who reads the result and presses Close would hand Cancel back to the caller although everything succeeded. So the control has to remember that a run has completed, and that is what isDone is for: Close then reports OK if the run is done and Cancel if it never started.

Take a run prepared with minimum 0 and maximum 10 whose handlers report only 7 steps and return normally. Under the present lines the result is set to OK and the window closes immediately, with the bar at 7 for whatever instant it is still on screen. With CloseWhenDone left at true the result is the same. With it set to false, the bar goes to 10, isDone becomes true, the focus moves to Close and the window waits; pressing Close then yields OK. I fill the bar on purpose, because a finished window stuck at 7 of 10 would look as if it were hanging.

The second example is the same run, but with the user pressing Close halfway. isCancelled becomes true, and once the handlers return the view gets DialogResult.Cancel and closes. I keep that for both settings. Someone who asked to leave should not have to press Close twice, so the stay-open branch requires that the run was not cancelled.

Two edge cases follow from where the flag is set. If a handler throws, the finally block clears isWorking and the exception leaves the method before isDone is reached, so a later Close still means Cancel, which is right for work that did not finish. If the same control is prepared for another run, Init has to clear isDone next to isCancelled; otherwise closing the second window without starting anything would report the success of the first.

One path stays outside this control: the title bar's close box. For a modal form that normally gives Cancel, even after a completed run. I cannot simply set the view's DialogResult early to cover it, since assigning a result to a modal form makes it close, which would defeat the option. How the view treats that box still has to be checked, so the property's comment promises OK only for the Close button.

Both exits now set a result and close the view, so I put that pair into one small private method. The comment on PerformOnOk says that it closes the window afterwards, which is no longer always true and must mention the option. A test should pin down four things: the default closes with OK, the stay-open setting leaves the view open until Close and then gives OK, a cancelled run closes with Cancel under either setting, and Close before any work after a fresh Init gives Cancel.

@@ -17,6 +17,8 @@
 	{
 		private bool isCancelled;
 		private bool isWorking;
+		private bool isDone;
+		private bool closeWhenDone = true;
 
 		public ProgressControl()
 		{
@@ -49,6 +51,18 @@
 				checkBox1.Visible = visible;
 				checkBox1.Checked = false;
 			}
+		}
+
+		/// <summary>
+		/// Whether the window closes by itself once the work is finished, which is the default.
+		/// Otherwise it stays open, so that the handlers can leave a result in
+		/// <see cref="Body"/>, and the Close button then ends it with
+		/// <see cref="DialogResult.OK"/>. A cancelled run always closes the window.
+		/// </summary>
+		public bool CloseWhenDone
+		{
+			get { return closeWhenDone; }
+			set { closeWhenDone = value; }
 		}
 
 		public bool IsCancelled
@@ -87,11 +101,13 @@
 			progressBar.Value = minimum;
 			pnlProgress.Visible = false;
 			isCancelled = false;
+			isDone = false;
 		}
 
 		/// <summary>
 		/// Runs the <see cref="OnOK"/> handlers with the progress bar shown, then closes the
-		/// window.
+		/// window, or leaves it to the user to close if <see cref="CloseWhenDone"/> is off and
+		/// the work was not cancelled.
 		/// </summary>
 		protected void PerformOnOk(object sender, EventArgs e)
 		{
@@ -108,7 +124,21 @@
 				isWorking = false;
 			}
 
-			FormController.View.DialogResult = isCancelled ? DialogResult.Cancel : DialogResult.OK;
+			if (!closeWhenDone && !isCancelled)
+			{
+				// The handlers may have reported fewer steps than announced.
+				progressBar.Value = progressBar.Maximum;
+				isDone = true;
+				btnClose.Focus();
+				return;
+			}
+
+			CloseView(isCancelled ? DialogResult.Cancel : DialogResult.OK);
+		}
+
+		private void CloseView(DialogResult result)
+		{
+			FormController.View.DialogResult = result;
 			FormController.View.Close();
 		}
 
@@ -131,8 +161,7 @@
 				return;
 			}
 
-			FormController.View.DialogResult = DialogResult.Cancel;
-			FormController.View.Close();
+			CloseView(isDone ? DialogResult.OK : DialogResult.Cancel);
 		}
 
 		private void txtCheckbox_Click(object sender, EventArgs e)
